When an `EgaisDataException` is caught, the handler gets only a short message and four separate stamp collections. Any of them may be null, and the tuple list has to be taken apart by hand. Every place that logs this error or shows it to an operator has to repeat the same null checks and formatting, and it is easy to miss a group. I want the exception to answer two questions itself: is any problem stamp reported at all, and what does a readable report look like, grouped by kind and including the object id?

Today the exception carries five pieces of data: `ExciseStamps`, `ExciseStampsAlcCodes`, `ExciseStampsEmptyVolumes`, `ExciseStampsUnequalFsrarIds` and `FsRarId`. The main constructor stores them exactly as passed, and any of them may be null. A comment there states the contract: a null list means no stamp of that kind was reported, and a handler should treat it like an empty list. The class itself does nothing to honour that contract. Every consumer has to apply it on its own.

The message passed to the constructor is usually a short human sentence. The stamps themselves never reach `Message`. A handler that logs only `ex.Message`, which is the common case for exceptions, loses the very data the exception exists to carry. Getting the data means four separate null checks and four loops. For the tuple list, the handler also needs to remember that `item1` is the original stamp and `item2` is the problem stamp, because only comments say so.

I want two things on the exception itself. The first is a boolean that says whether any of the four collections has at least one element. The second is a method that builds a multi-line text report: the message first, then the FsRarId if one is set, then one section per non-empty collection. Each section has a heading in the same wording as the property docs and the number of stamps in parentheses, followed by the stamps, one per line with an indent.

I thought about overriding `Message` to include the stamps. That would change the text every existing caller already gets from `Message` and from `ToString()`. It would also grow without bound for large stamp lists in places that expect one line. A separate opt-in method leaves `Message` untouched and lets callers choose where they want the full report. I also thought about materializing the sequences into arrays in the constructor, so that the report could not be affected by a lazy query. That changes what the properties return and what is serialized. The `GetObjectData` comment documents that the sequences are stored as given. The new members should not quietly change that.

For the tuple list, I render each pair as "original -> problem" and put the direction into the section heading. This way the positional meaning of `item1` and `item2` is spelled out in the output and not left to the reader. I convert the tuples to strings with `Select` behind a null-conditional, so that a single section helper can handle all four groups. That helper takes an `IEnumerable<string>`, returns at once on null, and materializes the sequence once with `ToList()`. Materializing serves two purposes. The count in the heading and the listed stamps come from the same pass, and a lazy sequence is enumerated only once per report. An empty list produces no section at all, so a report never contains a heading followed by nothing.

The boolean uses a small generic helper, `items != null && items.Any()`. A single generic helper covers both the string lists and the tuple list. `Any()` stops at the first element and does not walk whole lists. The operands are joined with short-circuit `||`, so it also stops at the first non-empty collection.

Both new members need `System.Linq` and `System.Text`, so the usings grow by two lines. Both live in the base class library, so no new dependency appears. The class is sealed and the members are additive. Nothing existing changes signature, and serialization is not touched: `GetObjectData` and the serialization constructor still write and read the same five keys.

Edge cases. With the parameterless constructor or the `(message, innerException)` constructor, all four collections and `FsRarId` stay null. `HasStampProblems` is then false, and the report is just `Message`. After a round trip through serialization, a null list comes back as null from `info.GetValue`, and the same null handling applies. A null stamp inside a list appends an empty string after the indent, which is harmless. A tuple with a null half yields " -> Y" or "X -> ", because string concatenation treats null as empty. An empty `FsRarId` is treated like a missing one, through `string.IsNullOrEmpty`. Line breaks use `AppendLine`, which means `Environment.NewLine`.

An example. Take message "Ошибка", `exciseStamps` of "A" and "B", `exciseStampsUnequalFsrarIds` with one pair ("X", "Y"), and `fsRarId` "123". Today a handler that logs `Message` writes only "Ошибка". To see more, it must check four properties for null and iterate. With the change, `HasStampProblems` is true. The report contains "Ошибка", then "ФСРАР-идентификатор: 123". Next comes "Исключительно марки (2):" with "  A" and "  B". Last comes the unequal-ids heading with "(1):" and "  X -> Y". The alc-code and empty-volume sections do not appear, because those arguments were null.

A second example: the same constructor called with `exciseStampsAlcCodes` set to an empty array and everything else left at its defaults. Today nothing distinguishes this from a case with problems, unless the handler counts. With the change, `HasStampProblems` is false, and the report is just the message with no section, so an empty list and a null list behave the same, as the constructor comment asks.

Some comments need updating. The constructor comment about null lists should mention that the two new members already follow that rule. The `GetObjectData` comment about storing sequences as given stays true. It is worth adding there that the new members enumerate the stored sequences again on each call, so that someone passing a lazy query knows it will be re-run. I also add a short remarks block to the class summary, so that the report is easy to find.

Tests should pin down several things. The exact report for the example above, built with `Environment.NewLine`. The absence of sections for both null and empty collections. The "original -> problem" order of the tuple rendering. `HasStampProblems` being false for the parameterless and inner-exception constructors, and true when only the tuple list has an element. The same report before and after a binary serialization round trip with concrete arrays. Finally, a test that the report enumerates a counting lazy sequence only once per section.

I give the headings in Russian, matching the existing XML docs on the properties, because the report is meant for the same readers those docs address. The indentation, brace style, `[PublicAPI]` attribute on public members and XML summaries follow what the file already does for its properties and constructors.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
 namespace Brarovo.Front.Api.Exceptions
 {
     /// <summary>Исключение в данных о марках акциза</summary>
+    /// <remarks>
+    /// Для проверки наличия проблемных марок используйте <see cref="HasStampProblems"/>,
+    /// для получения читаемого отчета по всем спискам - <see cref="GetStampsReport"/>.
+    /// </remarks>
     [Serializable]
     [PublicAPI]
     public sealed class EgaisDataException : FrontApiException
@@ -35,7 +41,7 @@
             // be null when not supplied.
             ExciseStampsAlcCodes = exciseStampsAlcCodes;
             // A null list means no stamp of that kind was reported, which a handler should treat
-            // like an empty list.
+            // like an empty list. HasStampProblems and GetStampsReport already treat it so.
             ExciseStamps = exciseStamps;
             ExciseStampsEmptyVolumes = exciseStampsEmptyVolumes;
             ExciseStampsUnequalFsrarIds = exciseStampsUnequalFsrarIds;
@@ -79,7 +85,7 @@
             base.GetObjectData(info, context);
 
             // The sequences are stored as given and are not materialized, so a lazy query would be
-            // serialized as is.
+            // serialized as is. HasStampProblems and GetStampsReport enumerate them again on each call.
             info.AddValue("ExciseStamps", ExciseStamps);
             info.AddValue("ExciseStampsAlcCodes", ExciseStampsAlcCodes);
             info.AddValue("ExciseStampsEmptyVolumes", ExciseStampsEmptyVolumes);
@@ -119,5 +125,65 @@
         /// </summary>
         [PublicAPI]
         public string FsRarId { get; }
+
+        /// <summary>
+        /// Признак наличия хотя бы одной проблемной марки в любом из списков
+        /// </summary>
+        [PublicAPI]
+        public bool HasStampProblems =>
+            HasItems(ExciseStamps)
+            || HasItems(ExciseStampsAlcCodes)
+            || HasItems(ExciseStampsEmptyVolumes)
+            || HasItems(ExciseStampsUnequalFsrarIds);
+
+        /// <summary>
+        /// Формирует текстовый отчет о проблемных марках, сгруппированных по виду проблемы.
+        /// Пустые и не заданные списки в отчет не попадают.
+        /// </summary>
+        /// <returns>Сообщение исключения, идентификатор объекта (если задан) и разделы с марками</returns>
+        [PublicAPI]
+        public string GetStampsReport()
+        {
+            var builder = new StringBuilder();
+            builder.Append(Message);
+
+            if (!string.IsNullOrEmpty(FsRarId))
+            {
+                builder.AppendLine();
+                builder.Append("ФСРАР-идентификатор: ").Append(FsRarId);
+            }
+
+            AppendSection(builder, "Исключительно марки", ExciseStamps);
+            AppendSection(builder, "Марки с неверными кодами", ExciseStampsAlcCodes);
+            AppendSection(builder, "Марки с пустым объемом", ExciseStampsEmptyVolumes);
+            AppendSection(builder, "Марки с разными ФСРАР-идентификаторами (оригинальная марка -> марка с проблемой)",
+                ExciseStampsUnequalFsrarIds?.Select(pair => pair.item1 + " -> " + pair.item2));
+
+            return builder.ToString();
+        }
+
+        private static bool HasItems<T>(IEnumerable<T> items) => items != null && items.Any();
+
+        private static void AppendSection(StringBuilder builder, string title, IEnumerable<string> stamps)
+        {
+            if (stamps == null)
+            {
+                return;
+            }
+
+            var materialized = stamps.ToList();
+            if (materialized.Count == 0)
+            {
+                return;
+            }
+
+            builder.AppendLine();
+            builder.Append(title).Append(" (").Append(materialized.Count).Append("):");
+            foreach (var stamp in materialized)
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(stamp);
+            }
+        }
     }
 }
